Once an EventHideLayer has started, pointing it at a different layer has no effect: every later start still acts on the layer found first. Each start should act on the layer currently named, and an unknown new name should fail as it does on a first start.

BeforeStart looks the layer up only while _HideLayer is null. After one successful start the field is set, so the value of _HideLayerName no longer matters to which layer that instance acts on. The name is an ordinary mutable field, and the program opens a dialog on an existing EventHideLayer, which is probably where a user picks another layer between two playbacks. The result is an event that says one layer and hides another, with no error.

Take an event that starts with "Roads" and is then changed to "Rivers". Under the present condition the second start finds _HideLayer non-null, skips the lookup and keeps the Roads layer. With the new condition "Rivers" differs from the remembered "Roads", so Layer.Layers is asked again and Rivers is used. If the new name is "Missing" and the lookup gives null, the present code carries on with Roads, while the new code throws the same "Layer not found" ArgumentException that a first start throws. An unchanged name still skips the lookup.

I could clear the cached layer wherever the name is assigned, but a name changed while the event is running would then take the layer away from an event that probably still needs it until it finishes. Comparing names at the start keeps the switch at a safe moment and covers every way the name can change. I record the name only after the null check. A failed lookup leaves _HideLayer null, so the next start tries again, even if the name has gone back to the earlier one.

One consequence needs checking: a start after a rename no longer touches the former layer, so if an earlier run left it hidden, showing it again is up to whatever resets the timeline. A test should start with one name, change it, start again and assert that only the second layer is affected, then cover the unknown name followed by a return to a valid one.

@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// Cached target layer. It stays null until the first BeforeStart, and later starts skip
-        /// the lookup.
+        /// the lookup as long as the layer name is still the one it was resolved from.
         /// </summary>
         private Lorbefen.MediaGis.Core.Layer _HideLayer = null;
+        /// <summary>
+        /// Name that _HideLayer was resolved from. BeforeStart compares it with the current name
+        /// to notice that the event was pointed at another layer.
+        /// </summary>
+        private string _ResolvedLayerName = null;
         private string _HideLayerName = string.Empty;
         private bool _Setup = false;
         /// <summary>
@@ -79,12 +84,16 @@
 
         public override void BeforeStart()
         {
-            // The layer is resolved once. Shapes are made visible again and start opacities rebuilt on every start.
-            if (_HideLayer == null)
+            // The layer is resolved on the first start and again when its name has changed since.
+            // A name changed during a run takes effect at the next start, not in the middle of the
+            // fade. Shapes are made visible again and start opacities rebuilt on every start.
+            if (_HideLayer == null || _HideLayerName != _ResolvedLayerName)
             {
                 _HideLayer = Layer.Layers[_HideLayerName];
                 if (_HideLayer == null)
                     throw new ArgumentException("Layer not found", _HideLayerName);
+
+                _ResolvedLayerName = _HideLayerName;
             }
 
             {
